The level tests only check the track layout at the moment a level loads. Level four verifies that cars and props sit in the three lanes and fill the 21-slot grid, but after a lap it only checks that some car changed lane. A car respawned at x 2, or one dropped out of its slot, would still pass. Level one likewise never re-checks its hurdles after the run. The layout rules should also be checked after the level has run. Expressing them once, rather than copying the grid and lane values into each test, keeps the two levels consistent.

Today the level-one test builds the hurdle slots inline. It finds Hurdle1 to Hurdle21, takes their z positions, sorts them, and compares them with Enumerable.Range(0, 21) mapped to -900f + 60 * i. The level-four test repeats the same range expression for the z of its cars and props. It also has its own lane check, which asserts that every x is contained in new[] { -4f, 0f, 4f }. The comment there even says the cars and props "fill the same 21-slot grid as the hurdles of level one". The two tests state one rule in two places, and only ever at load time.

The real gap is in level four after RunLap. The only assertion there is that the comma-joined car lanes differ from the string taken before the run. Say the cars start at "-4,0,4" and after the lap read "-4,2,4". The NotEqual passes, yet a car now sits between lanes. The same holds if a car reappears at some z that is not one of the 21 slots. The test accepts any change as proof of a correct lane switch. So the feature I want is for the layout rules to be asserted again once the level has actually moved.

I'll put the rules in one place at the top of the class. That means a static array of the three lane x values and a static array of the 21 slot z values, built once with the existing range expression. Two small assertion helpers go with them. One sorts a sequence of z values and compares it with the slot array. The other asserts that every transform's x is one of the lanes. A third helper returns the hurdle z values, so level one can take that reading twice without copying the Find loop. The helpers take IEnumerable<float> and IEnumerable<Transform>, so the file needs System.Collections.Generic. That is the one new import.

I could instead copy the existing inline assertions below RunLap and below the level-one run. That would bring the range expression to four copies and the lane array literal to two. A mismatch between them would then be easy to miss. The helpers also keep the existing comments true. The note that sorting ignores which object took which slot now sits once, on the grid helper. The note spelling out -900, -840 and so on up to 300 sits on the slot array.

I'm not inventing new expectations for load time. The level-one check is still 21 hurdle z values sorted and compared with the same 21 numbers. The level-four checks are still lanes from {-4, 0, 4} and the combined cars and props filling the grid. One subtlety is that the old code passed the expected range as a lazy enumerable, while the new code passes a float[]. Assert.Equal on two float sequences compares element by element either way. The sums -900f + 60 * i are exact in float for these small integers, so -900, -840 … 300 compare equal just as before.

For level one, I add the second hurdle reading right after the existing candy position check. The run stops once the runner's z exceeds -1020, which is well short of the first slot at -900. No hurdle should have been passed, recycled or knocked out of its slot by then. Re-asserting the grid there pins down that starting the run and moving the scenery, which turns the red front-left wheel, does not disturb the hurdle layout. With the current lines nothing checks the hurdles after StartRun at all.

For level four, the new lines go after the existing NotEqual. Cars and props are checked again against both rules, and the lane string comparison stays exactly as it is. Take the example above where a car ends at x 2 after the lap. Under the present lines the test passes, because "-4,2,4" differs from "-4,0,4". Under the new lines AssertInLanes fails on the 2. Now take a car that keeps a valid lane but ends at z -870. The present lines pass. The new grid check fails, because the sorted z values no longer match -900, -840, … at every position.

One edge case is whether a lap is meant to keep cars in their z slots at all. The existing comment describes the lap as moving cars "in a different lane" and frames the grid as a property of the level. That suggests lane changes happen in place. This is the rule the test should hold the controller to. If the controller does shift cars in z during a lap, that probably deserves its own decision rather than a silently weaker test. Props are included in the post-lap check too, because the grid is defined over cars and props together.

Nothing else in the file needs to change. The level-two, level-three and screen-fade tests touch neither lanes nor slots. The helpers are private statics of the test class, so nothing outside it depends on them. The public test names stay the same, so runners that filter by name still find them.

The helper that reads hurdle positions calls Find for each name every time it is enumerated. AssertFillsSlots materialises the sequence once with ToArray, so each call reads the positions current at that moment. That is what I want for the before-and-after comparison in level one. The hurdles are found by name on each call, so a hurdle that goes missing after the run would still fail loudly. Find would return null, and reading its transform would throw, just as the load-time check already would.

What the sharpened tests pin down is this. Level one's 21 hurdles occupy the 21 slots both at load and after a short run that stops before them. Level four's cars and props stay in the three lanes and together fill the 21 slots, both at load and after a full lap. At least one car still has to end up in a different lane.

@@ -4,6 +4,7 @@
  * back to the menu. Each test starts afresh with Start and reaches a level with ToLevel. It then
  * runs frames or a run before reading the positions of named scene objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,30 @@
 
 public class LevelTests
 {
+    // The three lanes of the track, at x -4, 0 and 4.
+    static readonly float[] TrackLanes = { -4f, 0f, 4f };
+
+    // The 21 track slots shared by the hurdles of level one and the cars and props of level
+    // four: 21 steps of 60 from -900, that is -900, -840 and so on up to 300.
+    static readonly float[] TrackSlots = Enumerable.Range(0, 21).Select(i => -900f + 60 * i).ToArray();
+
+    // The z positions are sorted before comparing, so the check ignores which object took which
+    // slot.
+    static void AssertFillsSlots(IEnumerable<float> zs)
+    {
+        Assert.Equal(TrackSlots, zs.OrderBy(z => z).ToArray());
+    }
+
+    static void AssertInLanes(IEnumerable<Transform> objects)
+    {
+        Assert.All(objects, t => Assert.Contains(t.position.x, TrackLanes));
+    }
+
+    static IEnumerable<float> HurdleSlots()
+    {
+        return Enumerable.Range(1, 21).Select(i => Find("Hurdle" + i).transform.position.z);
+    }
+
     [Fact]
     public void LevelOneLaysHurdlesAndMovesItsScenery()
     {
@@ -20,10 +45,8 @@
         Assert.True(Find("MenuCamera").transform.position.z > -1087 + 100);
         ToLevel(1);
         Assert.Contains("Case:2", Host.Output);
-        // Hurdles 1 to 21 are sorted by z, so the check ignores which hurdle took which slot.
-        float[] slots = Enumerable.Range(1, 21).Select(i => Find("Hurdle" + i).transform.position.z).OrderBy(z => z).ToArray();
-        // The expected slots are 21 steps of 60 from -900: -900, -840 and so on up to 300.
-        Assert.Equal(Enumerable.Range(0, 21).Select(i => -900f + 60 * i), slots);
+        // Hurdles 1 to 21 fill the 21 track slots.
+        AssertFillsSlots(HurdleSlots());
         Quaternion wheel = Find("RedFrontLeftWheel").transform.rotation;
         StartRun();
         // The run stops once the runner passes z -1020, keeping to the middle lane and jumping any
@@ -31,6 +54,9 @@
         Run(() => Runner.transform.position.z > -1020);
         Assert.NotEqual(wheel, Find("RedFrontLeftWheel").transform.rotation);
         Assert.Equal(-1028.901f, Find("SW_Candy1").transform.position.z);
+        // The run stops short of the first slot at -900, so every hurdle must still hold its
+        // slot.
+        AssertFillsSlots(HurdleSlots());
         // The other camera trails the runner by 12 units in z, compared to one decimal place.
         Assert.Equal(Runner.transform.position.z - 12, Find("OtherCamera").transform.position.z, 1);
     }
@@ -74,15 +100,18 @@
         EnemyCarController enemies = Script<EnemyCarController>();
         // Cars and props sit in one of three lanes, at x -4, 0 or 4, and together fill the same
         // 21-slot grid as the hurdles of level one.
-        Assert.All(enemies.cars.Concat(enemies.props), t => Assert.Contains(t.position.x, new[] { -4f, 0f, 4f }));
-        float[] slots = enemies.cars.Concat(enemies.props).Select(t => t.position.z).OrderBy(z => z).ToArray();
-        Assert.Equal(Enumerable.Range(0, 21).Select(i => -900f + 60 * i), slots);
+        AssertInLanes(enemies.cars.Concat(enemies.props));
+        AssertFillsSlots(enemies.cars.Concat(enemies.props).Select(t => t.position.z));
         // The car lanes are joined into one string, so that after a lap at least one car must be
         // in a different lane.
         string lanes = string.Join(",", enemies.cars.Select(t => t.position.x));
         StartRun();
         RunLap();
         Assert.NotEqual(lanes, string.Join(",", enemies.cars.Select(t => t.position.x)));
+        // Changing lanes must not move a car between lanes or out of its slot: after the lap,
+        // cars and props still sit in the three lanes and together fill the 21 slots.
+        AssertInLanes(enemies.cars.Concat(enemies.props));
+        AssertFillsSlots(enemies.cars.Concat(enemies.props).Select(t => t.position.z));
     }
 
     [Fact]
